When a user note contains pictures, the report swaps their data for stored names across the whole note, not just in the picture concerned. The same picture used twice leaves a stored image nothing refers to, a link repeating the picture data is rewritten, and data that begins with another picture's data ends up as a broken name. An attribute such as data-src can also be mistaken for the real source.

Each img tag should get its own stored image in its own src value, and all other text should stay as written. Numbering by matched tag and the notice for undecodable images stay. Tags with only a data-src are left alone and take no number.

BuildAsync works in two phases today. It first scans the note for img tags, decodes each captured value, saves the bitmap and remembers a pair of old text and new text in imageUrls. Only when the scan is finished does it walk over that list and call string.Replace on the entire HTML for every pair. The position of the match, which is known during the scan, is thrown away, and the second phase has to find the place again by its text.

That is the root of the problem. string.Replace has no idea which tag a pair came from, so it changes every occurrence of the text, wherever it stands. The comment above the loop already admits one result: an image embedded twice is stored twice, yet both copies take the first stored name. The second stored image is then an orphan that costs space in the report storage and is never referred to.

Take a note with two tags whose src is the same decodable data URI U, and between them a link whose href is also U. Suppose the settings name is N and the storage service returns the name it is given. Under the present lines, N-1 and N-2 are both saved, the first Replace turns all three places into N-1, and the second Replace finds nothing left to change. With the new lines, the first tag gets N-1, the link keeps U exactly as the user wrote it, and the last tag gets N-2, so every stored image is used once.

A rarer case gives a wrong result rather than a wasteful one. Let the first src be a value P and the second a longer value that is P followed by Q, both of which decode. The present loop replaces P first, and that also hits the start of the second value, which becomes N-1Q. The pair for the second image no longer matches anything, so the report refers to a name that was never stored while N-2 sits unused. Replacing by position gives N-1 and N-2, because neither value is ever searched for in the other.

I could keep the list and sort it by length, or share one stored name between equal images. Sorting only cures the prefix case, and sharing only cures the orphan; neither stops the link from being rewritten. Both would also keep the search by text, which is the actual fault. Remembering indexes in the list and splicing afterwards would work, but then I have to account for the text shifting as names of a different length go in.

Regex.Replace with an evaluator does exactly what is needed. It visits the matches from left to right, asks for the text that should stand in place of each one, and copies everything between the matches untouched. For a decoded image I return the matched tag with only the captured group swapped, using the group's index relative to the match. For an undecodable data URI I return the notice, and for anything else, such as an ordinary address that does not decode, I return match.Value so that the tag stays as it is. This also makes the list of tuples pointless, and with it the import of System.Collections.Generic.

Looking only at the captured group does raise a question about what the pattern captures. The present expression accepts src after any characters, so in a tag with data-src before src it takes the data-src value. If both hold the same data, the global replacement hides that today, since it changes both. With replacement by position, the real src would keep the raw data, which would be a step back. If the two values differ, the present code already stores the wrong one and leaves the real src alone.

So the pattern has to insist on the attribute itself. A negative lookbehind that rejects a word character or a hyphen before src does that without demanding white space, so a tag where src directly follows a closing quote still matches as it does now. The lookbehind captures nothing, so group 1 remains the value. A tag that has only data-src no longer matches at all: it stays as written and no longer uses up a number. That is a visible difference, but such an attribute is not the source of the picture.

The numbering otherwise has to stay put, because the names go to the storage service. Today the counter starts at 1 and rises for every matched tag, also when nothing is stored. I keep that by raising a local counter in the evaluator before each call, so the third matched tag still gets suffix 3 even if the first two hold undecodable data. The counter belongs to a single pass, so building the section again starts at 1 as before. The order of saving is also the order of the tags, as it is now.

One limit remains on purpose. An unquoted src directly before the closing bracket still does not match, and the comment keeps saying so. Such a tag could until now be changed by accident, if an equal image elsewhere matched; from now on it keeps its data. EnsureXMLFormat probably quotes attribute values anyway, so I expect this to be theoretical, though that has to be checked there.

For callers nothing else moves. ProjectSectionBuilder and ReportSectionFactory both create a UserNote, and I leave the constructor and BuildAsync with the signatures they rely on. The result still goes through EncodeForXMLParser and into the same div. The Bitmap and the MemoryStream are still disposed per tag, only now at the end of small methods instead of at the end of a loop turn. The comment at the top of the file should say that each image is replaced in its own tag.

A test should use a storage service that records the names and returns them. I would pin down the two equal images with a link between them, expecting two different names and an untouched href, and the pair where one value begins with the other. A tag with data-src and src should store the src value and leave data-src alone. A broken data URI before a good image should give the notice and then suffix 2, and a plain address that does not decode should come through unchanged.

@@ -1,14 +1,14 @@
 /*
  * Turns the user's HTML note into a report fragment. Images found in img src attributes are
- * decoded, saved through the image storage service, and have their source text replaced by the
- * stored name. Data URIs that cannot be decoded have their whole img tag replaced by a bold
- * localized notice. The result is wrapped in a div after EncodeForXMLParser; an empty or null note
+ * decoded, saved through the image storage service, and have that src value replaced by the
+ * stored name, each in its own tag; equal text elsewhere in the note is left alone. Data URIs
+ * that cannot be decoded have their whole img tag replaced by a bold localized notice. The
+ * result is wrapped in a div after EncodeForXMLParser; an empty or null note
  * yields only the optional anchor.
  */
 namespace PrideZa.Connections.Report.Sections
 {
   using System;
-  using System.Collections.Generic;
   using System.Drawing;
   using System.Drawing.Imaging;
   using System.Globalization;
@@ -29,6 +29,11 @@
   internal sealed class UserNote : IReportSection
   {
     #region Fields
+    // Captures the src value up to the first quote, space or '>'. The value must be followed
+    // by a space or a quote, so an unquoted src directly before '>' does not match. The
+    // lookbehind skips attributes whose names merely end in src, such as data-src.
+    private static readonly Regex ImageTagRegex = new Regex("<img[^>]*?(?<![\\w-])src\\s*=\\s*[\"']?([^'\" >]+?)[ '\"][^>]*?>", RegexOptions.Singleline | RegexOptions.IgnoreCase);
+
     private bool forProjectSection;
     private readonly Image2DSettings imageSettings;
     private readonly IImageStorageService imageStorageService;
@@ -57,40 +62,7 @@
 
       if (!string.IsNullOrEmpty(this.userReport))
       {
-        string htmlWithImagePlaceHolder = HtmlEditorPropertyItem.EnsureXMLFormat(this.userReport);
-        var imageUrls = new List<Tuple<string, string>>();
-        int i = 1;
-        // Captures the src value up to the first quote, space or '>'. The value must be followed
-        // by a space or a quote, so an unquoted src directly before '>' does not match.
-        var regex = new Regex("<img[^>]*?src\\s*=\\s*[\"']?([^'\" >]+?)[ '\"][^>]*?>", RegexOptions.Singleline | RegexOptions.IgnoreCase);
-        foreach (Match match in regex.Matches(htmlWithImagePlaceHolder))
-        {
-          var base64 = match.Groups[1].Value;
-          // The counter rises for every matched tag, so a tag whose image is not stored still uses
-          // up a number: the third tag always gets suffix 3.
-          string storedName = $"{this.imageSettings.Name}-{i++}";
-          using Bitmap decodedImage = BitmapConverter.FromBase64String(base64);
-          if (decodedImage is not null)
-          {
-            using var ms = new MemoryStream();
-            decodedImage.Save(ms, this.imageSettings.Format);
-            storedName = this.imageStorageService.SaveImage(this.imageSettings.Format, ms, storedName);
-
-            imageUrls.Add(new Tuple<string, string>(base64, storedName));
-          }
-          else if (base64.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
-          {
-            imageUrls.Add(new Tuple<string, string>(match.Value, UndecodableImageNote()));
-          }
-        }
-
-        // The replacements run only after the scan, and string.Replace swaps every occurrence. If
-        // the same image is embedded twice, it is stored twice, but both copies take the first
-        // stored name.
-        foreach (Tuple<string, string> tuple in imageUrls)
-        {
-          htmlWithImagePlaceHolder = htmlWithImagePlaceHolder.Replace(tuple.Item1, tuple.Item2);
-        }
+        string htmlWithImagePlaceHolder = this.ReplaceImages(HtmlEditorPropertyItem.EnsureXMLFormat(this.userReport));
 
         sb.AppendFormat("<div>{0}</div>", CharacterEntityHelper.EncodeForXMLParser(htmlWithImagePlaceHolder));
       }
@@ -98,9 +70,41 @@
       return Task.FromResult(sb.ToString());
     }
 
+    private string ReplaceImages(string html)
+    {
+      // The counter rises for every matched tag, so a tag whose image is not stored still uses
+      // up a number: the third matched tag always gets suffix 3.
+      int number = 0;
+      return ImageTagRegex.Replace(html, match => this.ReplaceImageTag(match, ++number));
+    }
+
+    // Returns the text that takes the place of this one tag; the rest of the note is not touched.
+    private string ReplaceImageTag(Match match, int number)
+    {
+      var source = match.Groups[1];
+      using Bitmap decodedImage = BitmapConverter.FromBase64String(source.Value);
+      if (decodedImage is not null)
+      {
+        string storedName = this.StoreImage(decodedImage, number);
+        int offset = source.Index - match.Index;
+        return match.Value.Remove(offset, source.Length).Insert(offset, storedName);
+      }
+
+      return source.Value.StartsWith("data:", StringComparison.OrdinalIgnoreCase)
+        ? this.UndecodableImageNote()
+        : match.Value;
+    }
+
     private string UndecodableImageNote()
     {
       return ProtocolHelpers.WriteBoldSpan(this.connectionChecksResourceProvider.GetString("UserNoteUnsupportedImageFormat"));
     }
+
+    private string StoreImage(Bitmap image, int number)
+    {
+      using var ms = new MemoryStream();
+      image.Save(ms, this.imageSettings.Format);
+      return this.imageStorageService.SaveImage(this.imageSettings.Format, ms, $"{this.imageSettings.Name}-{number}");
+    }
   }
 }
